Every line of a printed stack trace identifies its frame by the bare method name. A trace through several classes then shows entries such as `.ctor`, `Read` or `MoveNext` with nothing to say whose they are, and two overloads look identical. Frames without a file name are the worst, because the name is all they have.

Each printed frame should say which class the method belongs to, including enclosing classes, and which parameter types it takes, with generic types and methods readable. This applies to all the printing methods. Which frames are printed, and their line number and file fields, should stay the same.

All six printing methods build the first column from the same expression, `frame.GetMethod().Name`. That property holds the simple name only. It carries no declaring type, no type parameters and no parameter list, so the output drops information that the `MethodBase` in hand already has.

The file name column makes up for part of this when symbols are present, since a file is often named after its class. It does not help for a frame whose file name is empty, and that case clearly occurs: `ShowAll(int)` tests `GetFileName()` for null before shortening it. For such a frame the line shows a name, a line number that is probably 0, and an empty field. If the name is `.ctor` or `Invoke`, the reader learns almost nothing.

Take a class `Loader` with a method `Read(string path, int count)` that calls `From` at line 42 of `C:\src\Loader.cs`. The present lines print `Read` padded to the shared width, then 42, then the path. With the new lines the first column is `Loader.Read(String, Int32)`. That text is 26 characters long, so with the width still at its starting 22 it raises `maxSize` to 26, because the frame has a file name. An overload `Read(string path)` prints as `Loader.Read(String)`, where today the two are the same word.

A generic case shows more of the work. For a method `Find<T>(TKey key, out T value)` in `Cache<TKey, TValue>`, `ShowAll(3)` prints just `Find` now. It should print `Cache<TKey, TValue>.Find<T>(TKey, out T)`. Using the reflection name of the type directly would give the arity form with a backtick and a 2, which nobody writes in source, so I cut the name at the backtick and list the arguments instead.

I considered putting only `DeclaringType.Name` in front of the method name. It is a one-line change in each place, but it leaves overloads indistinguishable, loses the outer class of a nested one and leaves the backtick in. The outer class matters especially for iterators, where the running method is `MoveNext` on a nested type: the enclosing class, and the nested type's own name, are what lead back to the source. Since the description has to be built somewhere, one private helper that all six methods call is better than six growing expressions.

I also considered `MethodBase.ToString()`. It includes the parameters, but it puts the return type first and omits the declaring class, which is the most wanted part. Printing `StackFrame.ToString()` would replace the column layout altogether and mix in offsets. Neither fits a table of quoted columns.

I use short type names without namespaces. Full names would identify a type beyond doubt, but they would push the line number and file far to the right, and the width is shared across calls and never lowered. Class, method and parameters are enough to find the place in nearly every case. The framework names `String` and `Int32` stay as reflection gives them, since a keyword table would add bulk and no information.

Constructors keep their runtime name, so one appears as `Loader..ctor()`. The double dot looks odd, but it is how .NET's own traces write it, and it keeps `.ctor` searchable in the output. A method without a declaring type, such as a dynamic method, gets no prefix and no leading dot.

Nested generic types need care. The argument list of a nested type also contains the arguments of its outer types, in front of its own, and `DeclaringType` on a constructed nested type returns the open definition. Formatting the outer type on its own would therefore turn a `Dictionary<string, int>.Enumerator` parameter into one showing `TKey` and `TValue`. I pass the full argument array down the recursion and let each level print only its own slice, which gives `Dictionary<String, Int32>.Enumerator`. Generic parameters also report a declaring type, so they have to be handled before the nested case, or `T` would come out prefixed with the class that declares it.

Reading the parameters introduces one new risk. `GetParameters()` and `ParameterType` may need to load an assembly that is missing, and then they throw; reading `Name` does not do that. `From` and `Show` have no handler in the lines I am touching, and a debugging aid should not break its caller over a cosmetic detail. `ShowAll()` reports an exception's message, but it would lose the remaining frames. So the parameter part catches the failure itself and prints a question mark between the parentheses, while the class and method name still appear.

The stack trace must not shift. In `From` the trace is taken before the name is read, and the frame comes from index 1 of that captured trace. The loops likewise read frames from a trace object that already exists. A helper called afterwards cannot add a frame to it, so no index has to move. That is also why I leave the capture in each public method instead of moving it into a shared routine, where the skip count would depend on call depth.

The widening rules stay as they are. `From`, `Show` and `ShowAll()` still raise `maxSize` only for frames with a file name, `ShowMine` does so for any frame it prints, and `ShowAll(int)` does not pad. The descriptions are longer, so the width will pass 22 sooner, and lines printed before a wider one stay narrower within the same trace. That effect exists today with long names. I accept it here because curing it means measuring all frames before printing any, which is a separate decision. The comments that speak of method names need to say descriptions, since that is what is measured now.

The signatures of the public methods do not change, so callers compile as before. What they will notice is the text of the first column and its width. Anything that parses this output by the exact bare name would have to adapt. That seems unlikely for a debugging trace on standard error, but it should still be checked.

A test should redirect `Console.Error` and call `From` from a known overload, then check that the first column names the class and both parameter types. Further cases worth pinning down are a constructor, a method in a nested class, a generic method with an `out` parameter, an array parameter such as `Int32[,]`, and a parameter whose type is nested in a constructed generic. One check should go through each of the six methods, so that none is left printing the bare name, and `ShowAll(int)` should still print its column unpadded.

@@ -1,15 +1,17 @@
 /*
  * Writes the current call stack to standard error, starting with a dashed separator and then one
- * line per frame giving the method name, its source line number and its file name. Each method
+ * line per frame giving the method, its source line number and its file name. The method is
+ * written with its class and parameter types, as in Loader.Read(String, Int32). Each method
  * starts at frame 1, so its own frame is left out. From prints only the immediate caller, Show
  * stops after a given count, ShowAll prints every frame, and ShowMine prints only frames that
  * carry a line number. The overloads that take an int remove that many leading characters from
- * each file name. Method names are padded to the shared static maxSize so that columns line up
+ * each file name. Descriptions are padded to the shared static maxSize so that columns line up
  * across calls.
  */
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 
 namespace Util.Debugging {
 	public sealed class PrintStackTrace {
@@ -18,7 +20,8 @@
 		}
 		
 		/// <summary>
-		/// Shared column width for method names, starting at 22 and never lowered. From, Show and
+		/// Shared column width for method descriptions (class, name and parameter types),
+		/// starting at 22 and never lowered. From, Show and
 		/// ShowAll() widen it only for frames that have a file name, while ShowMine widens it for
 		/// any frame it prints, so later output is padded to the widest name seen so far in the
 		/// process.
@@ -32,8 +35,8 @@
 			StackTrace trace = new StackTrace(true);
 			// Frame 0 is From itself, so frame 1 is the method that called it.
 			StackFrame frame = trace.GetFrame(1);
-			methodName  = frame.GetMethod().Name;
-			// A 30-character name from a frame with a file name raises the width from 22 to 30 for
+			methodName  = DescribeMethod(frame.GetMethod());
+			// A 30-character text from a frame with a file name raises the width from 22 to 30 for
 			// this line and for all later ones; a frame without a file name is printed at its own
 			// length and leaves the width unchanged.
 			if  (maxSize < methodName.Length) {
@@ -57,7 +60,7 @@
 			for (int n = 1; n < trace.FrameCount; n += 1) {
 				StackFrame frame = trace.GetFrame(n);
 
-				methodName = frame.GetMethod().Name;
+				methodName = DescribeMethod(frame.GetMethod());
 				if  (maxSize < methodName.Length) {
 					if (!string.IsNullOrEmpty(frame.GetFileName())) {
 						maxSize = methodName.Length;
@@ -89,7 +92,7 @@
 				for (int n = 1; n < trace.FrameCount; n += 1) {  // starting at 1 removes the call to PrintStackTrace.
 					StackFrame frame = trace.GetFrame(n);
 
-					methodName = frame.GetMethod().Name;
+					methodName = DescribeMethod(frame.GetMethod());
 					if  (maxSize < methodName.Length) {
 						if (!string.IsNullOrEmpty(frame.GetFileName())) {
 							maxSize = methodName.Length;
@@ -115,8 +118,8 @@
 			for (int n = 1; n < trace.FrameCount; n += 1) {  // starting at 1 removes the call to PrintStackTrace.
 				StackFrame frame = trace.GetFrame(n);
 
-				methodName = frame.GetMethod().Name;
-				// Names are not padded and maxSize is not touched here. With a count of 3, a file
+				methodName = DescribeMethod(frame.GetMethod());
+				// Descriptions are not padded and maxSize is not touched here. With a count of 3, a file
 				// name such as C:\src\a.cs prints as src\a.cs, and a frame without a file name
 				// prints an empty field.
 				Console.Error.WriteLine("'{0}' '{1}' '{2}'", 
@@ -134,7 +137,7 @@
 			for (int n = 1; n < trace.FrameCount; n += 1) {  // starting at 1 removes the call to PrintStackTrace.
 				StackFrame frame = trace.GetFrame(n);
 				if (frame.GetFileLineNumber() != 0) {
-					methodName = frame.GetMethod().Name;
+					methodName = DescribeMethod(frame.GetMethod());
 					if  (maxSize < methodName.Length) {
 						maxSize = methodName.Length;
 					}
@@ -159,7 +162,7 @@
 				for (int n = 1; n < trace.FrameCount; n += 1) {  // starting at 1 removes the call to PrintStackTrace.
 					StackFrame frame = trace.GetFrame(n);
 					if (frame.GetFileLineNumber() != 0) {
-						methodName = frame.GetMethod().Name;
+						methodName = DescribeMethod(frame.GetMethod());
 						if  (maxSize < methodName.Length) {
 							maxSize = methodName.Length;
 						}
@@ -173,6 +176,101 @@
 			}
 		}	
 
+		/// <summary>
+		/// Describes a method by its class, name, type parameters and parameter types, for example
+		/// "Loader.Read(String, Int32)" or "Loader..ctor()".
+		/// </summary>
+		/// <param name="method"></param>
+		private static string DescribeMethod(MethodBase method) {
+			StringBuilder text = new StringBuilder();
+
+			// A method without a class, such as a dynamic method, is given without a prefix.
+			if (method.DeclaringType != null) {
+				text.Append(DescribeType(method.DeclaringType));
+				text.Append('.');
+			}
+			text.Append(method.Name);
+			if (method.IsGenericMethod) {
+				Type[] arguments = method.GetGenericArguments();
+				AppendArguments(text, arguments, 0, arguments.Length);
+			}
+			text.Append('(');
+			text.Append(DescribeParameters(method));
+			text.Append(')');
+			return text.ToString();
+		}
+
+		/// <param name="method"></param>
+		private static string DescribeParameters(MethodBase method) {
+			StringBuilder text = new StringBuilder();
+			// Reading a parameter type can fail when its assembly cannot be loaded; the frame is
+			// still worth printing then, so only the parameters are given up.
+			try {
+				foreach (ParameterInfo parameter in method.GetParameters()) {
+					if (text.Length > 0) {
+						text.Append(", ");
+					}
+					Type type = parameter.ParameterType;
+					if (type.IsByRef) {
+						text.Append(parameter.IsOut ? "out " : "ref ");
+						type = type.GetElementType();
+					}
+					text.Append(DescribeType(type));
+				}
+			} catch(System.Exception) {
+				return "?";
+			}
+			return text.ToString();
+		}
+
+		/// <param name="type"></param>
+		private static string DescribeType(Type type) {
+			if (type.IsArray) {
+				return DescribeType(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+			}
+			if (type.IsPointer) {
+				return DescribeType(type.GetElementType()) + "*";
+			}
+			// A type parameter also has a declaring type, but is not written with it.
+			if (type.IsGenericParameter) {
+				return type.Name;
+			}
+
+			StringBuilder text = new StringBuilder();
+			AppendTypeName(text, type, type.GetGenericArguments());
+			return text.ToString();
+		}
+
+		private static void AppendTypeName(StringBuilder text, Type type, Type[] arguments) {
+			int first = 0;
+			if (type.IsNested) {
+				AppendTypeName(text, type.DeclaringType, arguments);
+				text.Append('.');
+				// The arguments of the outer types come first and are already written.
+				first = type.DeclaringType.GetGenericArguments().Length;
+			}
+
+			// The name of a generic type ends in a backtick and its number of type parameters.
+			int tick = type.Name.IndexOf('`');
+			if (tick < 0) {
+				text.Append(type.Name);
+				return;
+			}
+			text.Append(type.Name, 0, tick);
+			AppendArguments(text, arguments, first, type.GetGenericArguments().Length);
+		}
+
+		private static void AppendArguments(StringBuilder text, Type[] arguments, int first, int end) {
+			text.Append('<');
+			for (int n = first; n < end; n += 1) {
+				if (n > first) {
+					text.Append(", ");
+				}
+				text.Append(DescribeType(arguments[n]));
+			}
+			text.Append('>');
+		}
+
 	}	// end-of-class
 
 }	// end-of-namespace
